A range theme can only be read as a whole. To learn how many styles or break values it holds, or to look at a single one, a caller has to fetch the entire list: one native count plus one native call for every entry. A form that only needs the last break, or wants to check that styles and breaks line up, pays for all of them. I want the theme to report its style and value counts directly and to return one style or value by index. An index outside the list should fail with a clear argument error instead of reaching the native library. Existing whole-list reads must behave exactly as they do now.

Today the wrapper has only whole-list accessors for its two native lists. GetStyle asks EM_TR_GetStyleCount for the count, allocates a Style array of that length and calls EM_TR_GetStyleAt once per index. GetValue does the same through EM_TR_GetValueCount and EM_TR_GetValueAt. The native library already offers the count and the single-index read as separate entry points, but the class never exposes either one on its own. Any question about one entry therefore costs a full walk of the list.

Editing code in the program works this way. The range-theme form fetches the whole style array and the whole break array, then builds a new theme from them. Code that only needs the number of breaks, or the style belonging to one break, has no cheaper path. For a theme with N styles, reading style k through GetStyle costs N+1 interop calls and N managed Style allocations, each with three color conversions. One count and one fetch would do.

I want two read-only count properties and two indexed getters, one of each per list. StyleCount and ValueCount simply return the native counts, the same numbers GetStyle and GetValue use to size their arrays. GetStyleAt and GetValueAt return a single entry. These names follow the native functions the class already declares, and they are the names callers will use, so they matter. All of these members wrap native calls the file already makes in the same form. No new DllImport is needed.

The main structural decision concerns the style conversion. Today it sits inline in the GetStyle loop: nine zero-initialised locals, the out-parameter call, then a field-by-field copy into a new Style with Int32ToColor on clrLine, clrFillBack and clrFillFore. Copying that block into GetStyleAt would leave two copies of the conversion, and they would drift apart as soon as a field is added. I am moving the block into a private ReadStyleAt(int nIndex) that does exactly what one loop iteration did, with the index as a parameter. GetStyle's loop then becomes a single assignment, pStyle[i] = ReadStyleAt(i), and GetStyleAt ends by calling the same helper.

I keep that helper unchecked and private instead of having GetStyle call the public GetStyleAt. The public method checks the index against the native count. If GetStyle went through it, every element would cost one extra EM_TR_GetStyleCount, so a ten-style read would go from 11 native calls to 21. GetStyle already knows its indices lie in range because it loops from 0 to its own count, so the check would be pure waste there. GetStyle's behaviour is unchanged: the same calls in the same order, the same array length, and the same empty array with no further native calls when the count is 0. Its leading comment stays true.

The values side needs no helper, because EM_TR_GetValueAt writes one double. GetValueAt declares a local, passes it out and returns it. GetValue keeps writing straight into its array slots as before.

Bounds checking is the part I think hardest about. Today an out-of-range index can never reach the native layer, since both loops are bounded by the native count. Public indexed getters change that. I do not know what EM_TR_GetStyleAt does with an index past the end. The way the current code zero-initialises every local before an out call suggests the native side might leave them unwritten, or it might read outside its own storage. Neither outcome should surface as a Style with zero colors. Both getters therefore test nIndex < 0 || nIndex >= count and throw ArgumentOutOfRangeException naming nIndex. The negative test comes first, so with short-circuit evaluation a negative index throws before any native call at all. A non-negative index costs one count call before the fetch.

I considered letting the getters return null or a default instead of throwing. That would make a wrong index look like a real entry; for a double it would look like a break at 0. An exception matches what an array index in GetStyle()[k] already does, except that the type is now the argument-range one, which names the parameter.

Here is a concrete case. Take a theme whose values were set to { 10 + 20/3.0, 10 + 40/3.0, 30 }, the shape the layer-job tests expect from a range computed over a depth field. Today, reading the last break means calling GetValue and taking index 2: one count call, three GetValueAt calls and a three-element array, yielding 30. With the new members, ValueCount returns 3 from one native call, and GetValueAt(2) makes one count call and one fetch and returns 30. GetValueAt(3) throws ArgumentOutOfRangeException after the count call, where GetValue()[3] would have thrown IndexOutOfRangeException after all three fetches. GetValueAt(-1) throws without touching the native library.

For styles, suppose a theme holds two styles, the second with clrLine stored natively as some 32-bit integer. GetStyleAt(1) makes one count call, one EM_TR_GetStyleAt with index 1 and three Int32ToColor conversions, and returns a Style whose fields equal those of GetStyle()[1]. The shared helper guarantees that equality; it does not depend on two blocks being kept in sync by hand.

Every new member reads hTheme the same way the existing methods do, and none adds a null or disposed check. A theme created through the internal constructor from Theme.CreateTheme behaves the same as one from the public constructor, because both only use the stored handle. I am not adding any caching of counts. The lists live natively and SetStyle or SetValue can replace them at any moment, so a cached count would go stale. Each call asks the native side afresh, as GetStyle does.

Nothing that callers do today changes. GetStyle, GetValue, SetStyle, SetValue and FieldName keep their signatures and behaviour. The form code, the main frame code and the test assertions on FieldName and GetValue compile and return what they return now. The class header comment describes the lists and the whole-list accessors, so I am extending it by one sentence about single-entry access to keep it accurate. The comment inside the moved block changes from "index i" to "nIndex" so it still reads correctly in its new home.

Tests should pin down four things. StyleCount and ValueCount equal GetStyle().Length and GetValue().Length after a SetStyle or SetValue, including 0 after setting empty arrays. GetStyleAt(i) matches GetStyle()[i] on every field, colors included, for every i. GetValueAt(i) matches GetValue()[i]. Finally, -1 and the count itself both throw ArgumentOutOfRangeException from both getters.

@@ -2,7 +2,9 @@
  * Range theme wrapper that keeps two ordered native lists, styles and numeric values, along with a
  * field name. GetStyle and GetValue read a list by asking for its count and then fetching every
  * index from 0 upward. SetStyle and SetValue replace a list wholesale by clearing it and appending
- * the caller's items in array order. Style colors travel as 32-bit integers converted by
+ * the caller's items in array order. StyleCount, ValueCount, GetStyleAt and GetValueAt answer
+ * questions about single entries without walking the whole list. Style colors travel as 32-bit
+ * integers converted by
  * InterToolkit. As with ThemeLabel, the public constructor creates a native instance and the
  * finalizer destroys whatever handle is held.
  */
@@ -96,6 +98,17 @@
 				hTheme = System.IntPtr.Zero;
 			}
 		}
+		/// <summary>
+		/// Number of styles in the native list, the same count GetStyle uses to size its array.
+		/// </summary>
+		public int StyleCount
+		{
+			get
+			{
+				return EM_TR_GetStyleCount(hTheme);
+			}
+		}
+
 		public Style[] GetStyle()
 		{
 			// The array length comes from the native count. A count of 0 yields an empty array and
@@ -104,34 +117,53 @@
 			Style[] pStyle = new Style[nCount];
 			for (int i = 0; i < nCount; i++)
 			{
-				int nMarkerStyle = 0;
-				double dMarkerAngle = 0;
-				int nMarkerSize = 0;
-				int nLineStyle = 0;
-				int clrLine = 0;
-				int nLineWidth = 0;
-				int nFillStyle = 0;
-				int clrFillBack = 0;
-				int clrFillFore = 0;
-				// Fills the locals with index i's fields. They are then copied into a fresh Style,
-				// with the three colors converted via Int32ToColor.
-				EM_TR_GetStyleAt(hTheme, i, out nMarkerStyle,
-				                 out dMarkerAngle, out nMarkerSize,
-				                 out nLineStyle, out clrLine, out nLineWidth,
-				                 out nFillStyle, out clrFillBack, out clrFillFore);
-				pStyle[i] = new Style();
-				pStyle[i].nMarkerStyle = nMarkerStyle;
-				pStyle[i].dMarkerAngle = dMarkerAngle;
-				pStyle[i].nMarkerSize = nMarkerSize;
-				pStyle[i].nLineStyle = nLineStyle;
-				pStyle[i].clrLine = InterToolkit.Int32ToColor(clrLine);
-				pStyle[i].nLineWidth = nLineWidth;
-				pStyle[i].nFillStyle = nFillStyle;
-				pStyle[i].clrFillBack = InterToolkit.Int32ToColor(clrFillBack);
-				pStyle[i].clrFillFore = InterToolkit.Int32ToColor(clrFillFore);
+				pStyle[i] = ReadStyleAt(i);
 			}
 
 			return pStyle;
+		}
+
+		/// <summary>
+		/// Reads one style without fetching the rest of the list. An index outside 0 to
+		/// StyleCount - 1 throws ArgumentOutOfRangeException before any style is read.
+		/// </summary>
+		public Style GetStyleAt(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= EM_TR_GetStyleCount(hTheme))
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+			return ReadStyleAt(nIndex);
+		}
+
+		private Style ReadStyleAt(int nIndex)
+		{
+			int nMarkerStyle = 0;
+			double dMarkerAngle = 0;
+			int nMarkerSize = 0;
+			int nLineStyle = 0;
+			int clrLine = 0;
+			int nLineWidth = 0;
+			int nFillStyle = 0;
+			int clrFillBack = 0;
+			int clrFillFore = 0;
+			// Fills the locals with the fields at nIndex. They are then copied into a fresh Style,
+			// with the three colors converted via Int32ToColor.
+			EM_TR_GetStyleAt(hTheme, nIndex, out nMarkerStyle,
+			                 out dMarkerAngle, out nMarkerSize,
+			                 out nLineStyle, out clrLine, out nLineWidth,
+			                 out nFillStyle, out clrFillBack, out clrFillFore);
+			Style style = new Style();
+			style.nMarkerStyle = nMarkerStyle;
+			style.dMarkerAngle = dMarkerAngle;
+			style.nMarkerSize = nMarkerSize;
+			style.nLineStyle = nLineStyle;
+			style.clrLine = InterToolkit.Int32ToColor(clrLine);
+			style.nLineWidth = nLineWidth;
+			style.nFillStyle = nFillStyle;
+			style.clrFillBack = InterToolkit.Int32ToColor(clrFillBack);
+			style.clrFillFore = InterToolkit.Int32ToColor(clrFillFore);
+			return style;
 		}
 		public double[] GetValue()
 		{
@@ -143,6 +175,20 @@
 				EM_TR_GetValueAt(hTheme, i, out pValue[i]);
 			}
 			return pValue;
+		}
+
+		/// <summary>
+		/// Reads one break value by index, with the same range check as GetStyleAt.
+		/// </summary>
+		public double GetValueAt(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= EM_TR_GetValueCount(hTheme))
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+			double dValue = 0;
+			EM_TR_GetValueAt(hTheme, nIndex, out dValue);
+			return dValue;
 		}
 		public void SetStyle(Style[] styles)
 		{
@@ -196,6 +242,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of break values in the native list, the same count GetValue uses to size its array.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				return EM_TR_GetValueCount(hTheme);
+			}
+		}
+
 		public string FieldName
 		{
 			get
